SimpleAsync can run work behind the wait window, but it cannot hand anything back. Every Execute returns void, so a caller that wants a value has to declare a variable first, assign it inside the lambda and read it afterwards, with a dummy initial value to satisfy the compiler. Callers should be able to get the result of the work as a return value, both for async functions and for synchronous work that runs on a pool thread, with the same waiting, threading and exception behaviour as today. Existing Execute calls must keep compiling and behaving exactly as they do now.

Both Execute forms return void, and so do the two private helpers behind them. ExecuteTask takes a Func<Task>, Wait takes a plain Task, and Wait ends by calling GetAwaiter().GetResult() on it, which can only throw or return nothing. If the work produces a value, that value has no way out except through a captured variable. I know that callers elsewhere in the program do exactly this, with lambdas such as async () => { log = await ... } or async () => rows = await .... It works, but the variable lives outside the lambda, needs a starting value and may look unassigned to nullable analysis.

There is also a quieter trap. Suppose LoadCount returns ValueTask<int> and ends with 42. Execute(() => LoadCount()) does not fit Func<ValueTask>, because ValueTask<int> does not convert to ValueTask, but it does fit Action. On the UI thread the present lines therefore call LoadCount on a pool thread through Task.Run, drop the returned ValueTask<int>, and finish waiting at its first incomplete await. The 42 is lost, and so is any later exception. With a form made for results, Fetch(() => LoadCount()) starts the function on the calling thread, waits for the whole of it and returns 42.

The obvious shape is a generic overload of Execute, and I decide against it. An overload taking Func<ValueTask<T>> becomes a candidate for every Execute(async () => rows = await ...), since an assignment has a value and T can be inferred from it. An overload taking Func<T> does the same to Action lambdas whose body is an assignment or a call that returns something. Those calls would probably still compile, but they would bind to something else without anyone touching them. The class comment already explains that the Func<Task> overload is absent because of ambiguity, so the overload set is plainly delicate. Separate names keep it as it is.

I also want two names and not one for the result forms. If Func<T> and Func<ValueTask<T>> share a name, an async lambda matches both, with T inferred as a Task<...> in the first case, which brings back the sort of ambiguity the comment warns about. So Fetch takes the async function and mirrors the Func<ValueTask> form of Execute, while Compute takes the synchronous function and mirrors the Action form: a pool thread from the UI thread, a direct call otherwise. I add the reason for the names to the class comment, next to the existing remark on overloads, so that nobody merges them later.

The cheap implementation would be to keep the captured variable and hide it inside Fetch, wrapping the function in another async lambda passed to Execute. I prefer to let the task itself carry the result. The wrapper adds one more await, whose continuation goes through the UI message loop, and it needs a default value silenced with an exclamation mark. Making ExecuteTask and Wait generic over TTask, constrained to Task, costs little: the same Task<T> that goes in comes back out, and the public method calls GetAwaiter().GetResult() on it. FormAsyncOp still receives something that is a Task, so its constructor call stays as it is.

That leaves the catch block in ExecuteTask, which cannot survive in this shape, because Task.FromException(ex) yields a Task and not a TTask. I check what it does before dropping it. If a function that is not async throws an InvalidOperationException before returning a task, the present lines wrap it in a faulted task, Wait finds that task completed, skips the window, and GetResult rethrows the same object. Without the catch, the exception simply leaves action(), passes through the finally block that restores the context, and reaches the caller as the same object, still without a window. The detour buys nothing, so the try body shrinks to a single return.

Where the outcome is collected moves slightly. Today GetResult runs inside Wait, so on the async path it happens before the finally block. Afterwards it runs in the public method, once the previous synchronization context is back. The task has normally ended by then, so GetResult only returns the value or throws. If the window ever came back before the work ended, GetResult would block just as it does today; whether FormAsyncOp allows that still has to be checked, but I am not changing the odds.

Off the UI thread, ExecuteTask now returns the task that action() gives it, and the blocking happens in the caller's GetResult on that same thread. Nothing runs between the two calls, so a caller of Execute sees the same blocking and the same exception. Since ExecuteTask no longer promises a finished task in that case, its comment has to say so, or a later user of the helper might forget to collect the outcome.

One misuse remains possible with Compute. Given an async lambda, it infers T as a task type and hands that task back without waiting for it. The return type gives this away at the call site, unlike the silent drop in the Action form, so I settle for a sentence in its summary and do not add a runtime check on T. Null arguments get the same ArgumentNullException as in Execute.

Tests should pin down that Fetch returns the value of a function that completes at once and of one that really awaits, on an STA thread and on a pool thread, and that Compute runs its function on another thread when called from the UI thread and on the same thread otherwise. For both, a thrown exception should arrive as the same instance. I would add the case of a function that is not async and throws directly, for Execute as well, because that is the path whose catch goes away, and check there that SynchronizationContext.Current is back to its earlier value.

@@ -14,6 +14,10 @@
 /// simply runs and the call blocks until it ends.
 /// There is deliberately no Func&lt;Task&gt; overload: an async lambda converts to Func&lt;Task&gt; and
 /// Func&lt;ValueTask&gt; alike, so every Execute(async () =&gt; ...) would be ambiguous (CS0121).
+/// Work that produces a value goes through Fetch (async functions) or Compute (synchronous
+/// functions). They are not overloads of Execute, because a generic overload would also compete
+/// for calls like Execute(async () =&gt; x = await ...), whose lambda has a value; and they don't
+/// share one name, because an async lambda would match both.
 /// </summary>
 public static class SimpleAsync
 {
@@ -21,15 +25,30 @@
     {
         if (action == null)
             throw new ArgumentNullException(nameof(action));
-        ExecuteTask(() => action().AsTask());
+        ExecuteTask(() => action().AsTask()).GetAwaiter().GetResult();
     }
 
-    private static void ExecuteTask(Func<Task> action)
+    /// <summary>
+    /// Runs an async function the way <see cref="Execute(Func{ValueTask})"/> does and returns
+    /// its result.
+    /// </summary>
+    public static T Fetch<T>(Func<ValueTask<T>> function)
+    {
+        if (function == null)
+            throw new ArgumentNullException(nameof(function));
+        return ExecuteTask(() => function().AsTask()).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Starts the work on the current thread and, if that is the UI thread, waits for it behind
+    /// the wait window. On any other thread the task may come back unfinished. In both cases the
+    /// caller must collect the outcome with GetAwaiter().GetResult().
+    /// </summary>
+    private static TTask ExecuteTask<TTask>(Func<TTask> action) where TTask : Task
     {
         if (!IsUiThread())
         {
-            action().GetAwaiter().GetResult();
-            return;
+            return action();
         }
 
         var previous = SynchronizationContext.Current;
@@ -39,16 +58,9 @@
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
         try
         {
-            Task task;
-            try
-            {
-                task = action();
-            }
-            catch (Exception ex)
-            {
-                task = Task.FromException(ex);
-            }
-            Wait(task);
+            // A function that throws instead of returning a task needs no special care:
+            // the exception goes to the caller as it is.
+            return Wait(action());
         }
         finally
         {
@@ -66,10 +78,24 @@
             action();
             return;
         }
-        Wait(Task.Run(action));
+        Wait(Task.Run(action)).GetAwaiter().GetResult();
     }
 
-    private static void Wait(Task task)
+    /// <summary>
+    /// Runs a synchronous function the way <see cref="Execute(Action)"/> does and returns its
+    /// result. Not meant for async functions: T would be the task itself, returned without
+    /// waiting for it. Use Fetch for those.
+    /// </summary>
+    public static T Compute<T>(Func<T> function)
+    {
+        if (function == null)
+            throw new ArgumentNullException(nameof(function));
+        if (!IsUiThread())
+            return function();
+        return Wait(Task.Run(function)).GetAwaiter().GetResult();
+    }
+
+    private static TTask Wait<TTask>(TTask task) where TTask : Task
     {
         if (!task.IsCompleted)
         {
@@ -80,7 +106,7 @@
             else
                 form.ShowDialog();
         }
-        task.GetAwaiter().GetResult();
+        return task;
     }
 
     /// <summary>
